Finding notebooks reads every matching notebook row from the database on every call, even when the caller wants only a small page. Sorting, resuming from the page key and limiting all happen afterwards in memory, so a user with many notebooks pays for the whole list again on each page. With the default id order and the created and modified date orders, a call should read no more rows than its page needs. Title order depends on the request's locale and may keep reading all rows. Pages, order, next keys and errors must stay as they are.

The cost sits in one place. The query in FindNotebooksAsync filters on IsDeleted, IsTrashed and IsSyncing and nothing else, so the database returns every live notebook of the requested trash state. Only then does LINQ sort the records, drop those before the key and take limit + 1 of them. The header comment says as much: it loads every matching row and takes one page in memory.

This hurts most when someone pages. With 500 matching notebooks and a limit of 10, the first call maps 500 records and keeps 11. The second call carries a key, yet it maps the same 500 records, sorts them again and throws away the ones already returned. Walking the whole list is therefore quadratic in the number of notebooks, although each page is small and has a precise starting point.

Five of the six orderings need nothing that SQLite lacks. The default sorts on NotebookId alone, and the four date sorts compare strings ordinally with NotebookId as the tie-breaker. Those can become an order by, a condition on the key and a limit. The same 500 notebooks with a limit of 10 then yield at most 11 rows, whichever page is asked for.

Title is the exception. It sorts with request.Locale.StringComparer, and SQLite's built-in collations do not know that comparer. I could register a collation on the connection, but that ties the repository to a particular provider, and the connector arrives through a factory the repository does not control. Sorting titles in SQL with a different rule would change the order users get. So title order keeps reading all rows, with its existing ordering and key predicate untouched.

I considered pushing only the limit into SQL and leaving the key predicate in memory. That is wrong from the second page on: the limited rows would be the first ones in the order, and the predicate would then discard all but at most one of them. An offset would avoid that, but the key is a value position, not a count, and an offset drifts when notebooks are created or deleted between calls. Key, order and limit have to move together.

The key condition must match today's predicates exactly. For CreatedAsc with a key date of B and a NextNotebookId of 7, the present predicate keeps (B, 7), drops (B, 6) and keeps (C, 1). The SQL says the same: the row's date is the key date and its id is at least 7, or the date is greater than B. For the descending sorts both comparisons flip, so a key of (B, 7) keeps (B, 7) and (A, 9) and drops (B, 8).

Null dates need care, because C# and SQL disagree about them. string.CompareOrdinal treats null as smaller than any string, while a plain SQL comparison with null is neither true nor false and drops the row. In CreatedDesc, a record without a date comes last today and is still reached through a key date of B. A bare "CreatedDate < @KeyDate" would lose it. I spell the null cases out and use SQLite's null-safe "is" for the equal-date branch. Ordering itself agrees already, since SQLite also puts nulls first ascending and last descending.

The limit hides a second trap. Take with a negative count yields nothing, but SQLite reads a negative limit as no limit at all. With a requested limit of -5, limit + 1 is -4; today that gives no records, whereas passing -4 straight through would load every row. Clamping the value at zero stops that. At the other end, the existing cap means int.MaxValue becomes int.MaxValue - 1, so adding one still gives int.MaxValue without overflow.

I keep the in-memory Take(limit + 1) for all sorts. On a page that SQL has already limited it changes nothing, and it still does the real work for titles. The line and its comment stay true as they stand, and what follows receives the same kind of sequence as before, including the one record beyond the limit that reveals another page.

The clause building goes into a private helper that returns SQL text and adds its own parameters. Key values and the row limit are bound, not written into the text, so there is one fixed text per sort and key presence, and no new statement for every page. Only fixed column names and directions are composed into the string. The sort tests stay equality comparisons like the present ones, because I do not want to assume that the NotebookSort values can serve as switch constants. An unknown sort still raises InvalidOperationException with "Unexpected sort:" and the value, only now before the query instead of after it.

Two things about the schema are worth checking. The ordinal comparison matches SQLite's default binary one for the plain ASCII text that the dates probably are, as long as the date columns declare no other collation. And the columns in s_notebookColumnsSql probably select CreatedDate, ModifiedDate and NotebookId as they are stored; if one of them were computed, the where clause and the record could see different values.

Some text and a leftover go along with this. The header comment describes in-memory paging for every sort, so it has to distinguish the title order from the rest. The remark on the cap mentions only the Take count, although the same sum now also feeds the SQL limit. The sortTitles dictionary is created for title sorts and then not used by the sorting beside it, so it goes with the chain it stood in front of.

Tests should page through a small set for each sort and compare the joined pages with the full ordered list. Useful data has several notebooks sharing one date, so that a page boundary falls inside a tie, and at least one record without a date, which must appear first ascending and last descending. Limits of 0 and -5 belong there too, and so does a key whose date is null. The title sort deserves a case with a locale in which ordinal order and the comparer disagree, to prove it still follows the comparer.

Callers should notice nothing apart from the work saved. Tests already build the repository from a connector factory, so the paging cases can run against a real SQLite database, which matters here because the null and negative-limit rules are SQLite's own. I would not pin the SQL text. I make no promise about how fast SQLite finds the page either: without a fitting index it still scans and sorts on its side, but only the page's rows are mapped into records.

@@ -1,8 +1,9 @@
 /*
  * Holds one part of a sealed SQLite-backed notes repository for a single user. The constructor
  * checks the settings and builds empty caches. Each query method opens its own connector and
- * disposes it when the method ends. FindNotebooksAsync loads every matching notebook row, then
- * sorts, applies the page key and takes one page in memory. It builds the next key from the last
+ * disposes it when the method ends. FindNotebooksAsync reads one page of rows through SQL for the
+ * id and date sorts. For the title sort it loads every matching notebook row, then sorts, applies
+ * the page key and takes one page in memory. It builds the next key from the last
  * notebook returned. The markup methods only reshape their arguments and pass them to
  * GetNotesMarkupAsync overloads.
  */
@@ -118,7 +119,7 @@
 		{
 			bool isTrashed = request.IsTrashed;
 			// The cap lets limit + 1 below stay in range. A request limit of int.MaxValue becomes
-			// int.MaxValue - 1, so the Take count is exactly int.MaxValue.
+			// int.MaxValue - 1, so the SQL limit and the Take count are exactly int.MaxValue.
 			int limit = Math.Min(request.Limit, int.MaxValue - 1); // avoid overflow below
 
 			NotebookKey? nextKey = request.NextKey;
@@ -128,58 +129,29 @@
 
 			using var connector = OpenConnector();
 
-			// Deleted and syncing notebooks are excluded in SQL. Sorting and paging then run in
-			// memory over all remaining rows.
+			// The id and date sorts are ordered, keyed and limited in SQL. The title sort needs the
+			// locale's comparer, so all of its rows are read and then paged in memory.
+			bool isTitleSort = request.Sort == NotebookSort.Title;
+			var parameters = new List<(string, object)> { ("IsTrashed", isTrashed) };
+			var pageSql = isTitleSort ? "" : CreateNotebookPageSql(request.Sort, nextKey, limit, parameters);
+
+			// Deleted and syncing notebooks are excluded in SQL for every sort.
 			var sql = $@"
 					select {s_notebookColumnsSql}
 					from Notebooks nb
-					where IsDeleted = 0 and IsTrashed = @IsTrashed and IsSyncing = 0;
+					where IsDeleted = 0 and IsTrashed = @IsTrashed and IsSyncing = 0
+					{pageSql};
 					";
 
-			var notebookRecords = connector.Query<NotebookRecord>(sql, ("IsTrashed", isTrashed)).AsEnumerable();
-			Dictionary<string, string> sortTitles = request.Sort == NotebookSort.Title ? new Dictionary<string, string>() : null;
-
-			// Dates are compared ordinally as strings. NotebookId breaks ties, so the order is
-			// total and page boundaries stay stable between calls.
-			if (request.Sort is null)
-				notebookRecords = notebookRecords.OrderBy(x => x.NotebookId);
-			else if (request.Sort == NotebookSort.CreatedDesc)
-				notebookRecords = notebookRecords.OrderByDescending(x => x.CreatedDate, StringComparer.Ordinal).ThenByDescending(x => x.NotebookId);
-			else if (request.Sort == NotebookSort.CreatedAsc)
-				notebookRecords = notebookRecords.OrderBy(x => x.CreatedDate, StringComparer.Ordinal).ThenBy(x => x.NotebookId);
-			else if (request.Sort == NotebookSort.ModifiedDesc)
-				notebookRecords = notebookRecords.OrderByDescending(x => x.ModifiedDate, StringComparer.Ordinal).ThenByDescending(x => x.NotebookId);
-			else if (request.Sort == NotebookSort.ModifiedAsc)
-				notebookRecords = notebookRecords.OrderBy(x => x.ModifiedDate, StringComparer.Ordinal).ThenBy(x => x.NotebookId);
-			else if (request.Sort == NotebookSort.Title)
+			var notebookRecords = connector.Query<NotebookRecord>(sql, parameters.ToArray()).AsEnumerable();
+
+			if (isTitleSort)
+			{
+				// NotebookId breaks ties, so page boundaries stay stable between calls. The key
+				// already points one id past the last notebook returned.
 				notebookRecords = notebookRecords.OrderBy(x => x.Title, stringComparer).ThenBy(x => x.NotebookId);
-			else
-				throw new InvalidOperationException($"Unexpected sort: {request.Sort}");
-
-			if (nextKey is not null)
-			{
-				Func<NotebookRecord, bool> predicate;
-				// Each predicate matches the ordering chosen above and keeps the records from the
-				// key on in that order, comparing the sort value first and NotebookId second to
-				// break ties; the key already points one id past the last notebook returned.
-				if (request.Sort is null)
-					predicate = x => x.NotebookId >= nextKey.NextNotebookId;
-				else if (request.Sort == NotebookSort.CreatedDesc)
-					predicate = x => (string.CompareOrdinal(x.CreatedDate, nextKey.CreatedDate) <= 0 && x.NotebookId <= nextKey.NextNotebookId) || string.CompareOrdinal(x.CreatedDate, nextKey.CreatedDate) < 0;
-				else if (request.Sort == NotebookSort.CreatedAsc)
-					predicate = x => (string.CompareOrdinal(x.CreatedDate, nextKey.CreatedDate) >= 0 && x.NotebookId >= nextKey.NextNotebookId) || string.CompareOrdinal(x.CreatedDate, nextKey.CreatedDate) > 0;
-				else if (request.Sort == NotebookSort.ModifiedDesc)
-					predicate = x => (string.CompareOrdinal(x.ModifiedDate, nextKey.ModifiedDate) <= 0 && x.NotebookId <= nextKey.NextNotebookId) || string.CompareOrdinal(x.ModifiedDate, nextKey.ModifiedDate) < 0;
-				else if (request.Sort == NotebookSort.ModifiedAsc)
-					predicate = x => (string.CompareOrdinal(x.ModifiedDate, nextKey.ModifiedDate) >= 0 && x.NotebookId >= nextKey.NextNotebookId) || string.CompareOrdinal(x.ModifiedDate, nextKey.ModifiedDate) > 0;
-				else if (request.Sort == NotebookSort.Title)
-					predicate = x => (stringComparer.Compare(x.Title, nextKey.Title) >= 0 && x.NotebookId >= nextKey.NextNotebookId) || stringComparer.Compare(x.Title, nextKey.Title) > 0;
-				else
-					throw new InvalidOperationException($"Unexpected sort: {request.Sort}");
-
-				// Example for CreatedAsc with a key date of B and a NextNotebookId of 7: a record
-				// (B, 7) is kept, (B, 6) is dropped and (C, 1) is kept.
-				notebookRecords = notebookRecords.Where(predicate);
+				if (nextKey is not null)
+					notebookRecords = notebookRecords.Where(x => (stringComparer.Compare(x.Title, nextKey.Title) >= 0 && x.NotebookId >= nextKey.NextNotebookId) || stringComparer.Compare(x.Title, nextKey.Title) > 0);
 			}
 
 			// One record beyond the limit is fetched only to tell whether another page exists.
@@ -284,6 +256,50 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the SQL that keys, orders and limits notebooks for an id or date sort, and adds its parameters.
+		/// </summary>
+		private static string CreateNotebookPageSql(NotebookSort? sort, NotebookKey? nextKey, int limit, List<(string, object)> parameters)
+		{
+			bool isCreatedSort = sort == NotebookSort.CreatedDesc || sort == NotebookSort.CreatedAsc;
+			bool isModifiedSort = sort == NotebookSort.ModifiedDesc || sort == NotebookSort.ModifiedAsc;
+			if (sort is not null && !isCreatedSort && !isModifiedSort)
+				throw new InvalidOperationException($"Unexpected sort: {sort}");
+
+			bool isDescending = sort == NotebookSort.CreatedDesc || sort == NotebookSort.ModifiedDesc;
+			var direction = isDescending ? "desc" : "asc";
+			var dateColumn = isCreatedSort ? "CreatedDate" : "ModifiedDate";
+
+			var keySql = "";
+			if (nextKey is not null)
+			{
+				keySql = isDescending ? "NotebookId <= @NextNotebookId" : "NotebookId >= @NextNotebookId";
+				parameters.Add(("NextNotebookId", nextKey.NextNotebookId));
+
+				if (sort is not null)
+				{
+					// A null date sorts before every other date, but a plain SQL comparison with
+					// null is never true, so the null cases are written out.
+					var beyondDateSql = isDescending
+						? $"{dateColumn} < @KeyDate or ({dateColumn} is null and @KeyDate is not null)"
+						: $"{dateColumn} > @KeyDate or ({dateColumn} is not null and @KeyDate is null)";
+					// Example for CreatedAsc with a key date of B and a NextNotebookId of 7: a row
+					// (B, 7) is kept, (B, 6) is dropped and (C, 1) is kept.
+					keySql = $"(({dateColumn} is @KeyDate and {keySql}) or {beyondDateSql})";
+					parameters.Add(("KeyDate", isCreatedSort ? nextKey.CreatedDate : nextKey.ModifiedDate));
+				}
+
+				keySql = $"and {keySql} ";
+			}
+
+			// SQLite reads a negative limit as no limit, so the row count never goes below zero.
+			parameters.Add(("MaxCount", Math.Max(limit + 1, 0)));
+
+			// NotebookId breaks ties, so page boundaries stay stable between calls.
+			var orderSql = sort is null ? "NotebookId" : $"{dateColumn} {direction}, NotebookId {direction}";
+			return $"{keySql}order by {orderSql} limit @MaxCount";
 		}
 
 		private const string c_noteSyncIdPrefix = "note/";
